Every agent model operation in the enterprise server client is written out twice, once as a blocking method and once as an async one, each with its own path, payload and failure check. The class comment itself warns that altering one and forgetting the other makes them call different endpoints. Each operation's request should be described in one place, so the two forms cannot drift apart. Public signatures, paths and payloads must stay as they are. A failed blocking call should raise the very exception its async counterpart raises, even when no response arrives.

The class comment states the problem plainly: each blocking method and its Async twin share a path string and payload shape, and a change to one has to be repeated in the other. Nothing enforces that. The path is a string literal and the payload is an anonymous object, so the compiler accepts two forms that disagree, and the disagreement only shows at run time, on whichever form the caller happens to use.

The blocking bodies are all built the same way. GetAgentModels hands RunSync a lambda that calls SendPostRequestAsync with "esAgentModels/GetAgentModels" and an object holding userId and modelType, then throws response.GetException() if IsSuccess is false, then returns response.Data. The void operations do the same without the last step. None of that is specific to blocking. The only blocking-specific part is the RunSync call, and it is buried among lines that describe the request.

So I want the Async methods to own the request and the blocking methods to do nothing but wait for them. GetAgentModels becomes a single statement that runs GetAgentModelsAsync with the same two arguments, and the other six blocking methods follow suit. The path, the member names and the success check then have one home per operation. A new field added to an Async payload reaches blocking callers without anyone having to remember them.

The obvious way is to pass the Async method straight to RunSync, but I hesitate over that because of exceptions. Today the blocking code runs the request inside RunSync and throws the exception from GetException afterwards, outside it. If I simply delegated, that throw would happen inside RunSync. Helpers of this kind sometimes wrap what they catch in another exception, and I don't know which sort this one is. A caller with a catch clause for the specific exception type might then stop matching.

To avoid depending on that, I put a small private helper, RunBlocking, between the two. It gives RunSync the task from Task.WhenAny over the single operation. WhenAny completes successfully when its inner task ends, whatever the outcome, and yields that inner task as its result. RunSync therefore sees only success. The helper then calls GetAwaiter().GetResult() on the finished task, which returns the value or rethrows the original exception, not an AggregateException.

One consequence deserves saying aloud. If SendPostRequestAsync or GetUri throws before there is a response at all, today that exception passes through RunSync. With the helper it comes out exactly as the Async method threw it. If RunSync already passes exceptions on unchanged, the type a caller sees is the same as before. If it wraps them, blocking callers now get the inner exception instead. That is the behaviour I want, since both forms then fail alike, but it is the one difference a caller could notice.

Take GetAgentModel with userId 7 and agentModelId 3. The present lines post an object with userId 7 and agentModelId 3 to "esAgentModels/GetAgentModel" and return Data, say the settings for model 3. The new line calls GetAgentModelAsync(7, 3), which should post the same thing, and GetResult hands back the same object. If the server reports a failure, the present lines throw the result of GetException; in the new form the twin throws it, WhenAny yields the faulted task, and GetResult throws that same exception object.

For a void operation, DeleteAgentModel(7, 3) now posts both ids to "esAgentModels/DeleteAgentModel" and either returns or throws. Afterwards it runs DeleteAgentModelAsync(7, 3) and does the same. That twin returns a plain Task with no result, so the generic helper doesn't fit, and I need a second overload taking a Func of Task. Overload resolution sorts itself out: type inference for the generic one fails on a plain Task, and a lambda returning a Task of some type prefers the generic one because its delegate type is more specific.

I also considered lifting the shared parts out instead: a constant per path and a small builder per payload, used by both forms. That keeps the exception flow untouched, but it leaves the success check duplicated in every blocking method and adds a set of names whose only purpose is to keep two copies in step. Delegation removes the second copy altogether, which is a stronger guarantee for less code.

The delegation relies on each Async method already sending what its blocking partner sends today. The class comment says the paths and payload shapes are shared, and the signatures of the twins match the blocking ones parameter for parameter. I still want to compare the seven pairs line by line before relying on it, because an existing mismatch would turn into a silent change for blocking callers.

Threading should stay much as it is. The request still starts inside the lambda given to RunSync, so whatever context RunSync sets up is in place when the Async method reaches its first await. There is one more await layer between the response and the caller, which costs a little but blocks nothing new. By the time GetResult is called the task has finished, so that call never waits. A cancelled task also counts as finished for WhenAny, and GetResult raises the cancellation to the caller.

Several comments become false and have to move along with the code. The header says both forms check IsSuccess, and the class summary tells maintainers to change things twice. The notes inside GetAgentModels about member names and a null Data still matter, but they belong with GetAgentModelsAsync, where the request now lives. The remark in UpdateAgentModel about the non-generic SendPostRequestAsync moves to its twin for the same reason.

The public surface does not move. Names, parameters and return types of the blocking methods are untouched, so existing callers compile as before, and the two helpers are private. AddAgentModel still returns the object from the response, and GetAgentModels still passes a null modelType through as given. A null Data still reaches the caller as null, because GetResult returns whatever the twin returned.

A test should substitute the transport and, for each operation, call both forms with the same arguments, asserting that the recorded path and payload are equal. A failing response should make both forms throw the exception from GetException itself, not something wrapped around it. A third case should have the transport throw directly and check that the blocking form surfaces that exception unwrapped. The void operations need the failure cases as much as the others, since they go through the second helper and have no return value to reveal a swallowed error.

@@ -1,10 +1,10 @@
 /*
- * Client-side proxy for agent model operations on the enterprise server. Each public method builds
+ * Client-side proxy for agent model operations on the enterprise server. Each Async method builds
  * a POST to a path under esAgentModels through EnviromentHelper.GetUri, packs the caller's
  * arguments into an anonymous object and sends it with the inherited SendPostRequestAsync. Every
- * operation comes as a blocking form, which hands the same request to AsyncHelpers.RunSync, and an
- * async form, which awaits it. Both forms then check IsSuccess and throw the exception from
- * GetException on failure. Otherwise they return Data, or nothing for the void operations. The
+ * operation comes as an async form, which awaits the request, and a blocking form, which runs the
+ * async form through RunBlocking. The async form checks IsSuccess and throws the exception from
+ * GetException on failure. Otherwise it returns Data, or nothing for the void operations. The
  * class declares no fields, so it holds no state of its own between calls.
  */
 namespace TalleRex.EnterpriseServer.Client
@@ -13,40 +13,43 @@
 
     /// <summary>
     /// SendPostRequestAsync and EnviromentHelper come from ServiceProxy, so the base address and
-    /// transport are set there rather than here. Each blocking method and its Async twin share a
-    /// path string and payload shape, so a change to one must be made to the other or the two will
-    /// call different endpoints.
+    /// transport are set there rather than here. Path strings and payload shapes are written only
+    /// in the Async methods. Each blocking method calls its Async twin, so both send one request.
     /// </summary>
     public class esAgentModels : TalleRex.Base.BaseProxy.Base.ServiceProxy
     {
         /// <summary>
+        /// Runs an Async method to its end for a blocking caller. WhenAny yields the finished task
+        /// without throwing, so a failure is raised here, outside RunSync, as the same exception
+        /// the Async method threw.
+        /// </summary>
+        private static TResult RunBlocking<TResult>(System.Func<System.Threading.Tasks.Task<TResult>> operation)
+        {
+            var finished = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => System.Threading.Tasks.Task.WhenAny(operation()));
+            return finished.GetAwaiter().GetResult();
+        }
+
+        // The same for the operations that return nothing.
+        private static void RunBlocking(System.Func<System.Threading.Tasks.Task> operation)
+        {
+            var finished = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => System.Threading.Tasks.Task.WhenAny(operation()));
+            finished.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Returns the agent models for userId. The nullable modelType is sent as is, including
         /// null; the shown code applies no filter or default of its own.
         /// </summary>
         public TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt[] GetAgentModels(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelType? modelType)
         {
-            // The lambda builds the same request as GetAgentModelsAsync, and RunSync yields its
-            // result to this thread. The anonymous object's member names are what the request
-            // carries, so renaming userId or modelType changes what the endpoint receives.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => this.SendPostRequestAsync<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt[], object>(this.EnviromentHelper.GetUri("esAgentModels/GetAgentModels"), new
-            {
-                userId = userId,
-                modelType = modelType,
-            }));
-            // A failed response never reaches the return. The caller gets the exception built by
-            // GetException instead of a partial or default array.
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            // Data is read only after IsSuccess is true. The shown code does not turn a null Data
-            // into an empty array, so callers should allow for either.
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Same path and payload as GetAgentModels, but awaited, so the calling thread is not held
-        /// while the request runs.
+            return RunBlocking(() => this.GetAgentModelsAsync(userId, modelType));
+        }
+
+        /// <summary>
+        /// Same operation as GetAgentModels, but awaited, so the calling thread is not held while
+        /// the request runs. The anonymous object's member names are what the request carries, so
+        /// renaming userId or modelType changes what the endpoint receives. A null Data is not
+        /// turned into an empty array, so callers should allow for either.
         /// </summary>
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt[]> GetAgentModelsAsync(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelType? modelType)
         {
@@ -69,16 +72,7 @@
         /// </summary>
         public TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt[] GetAgentModelsWithSecrets(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelType? modelType)
         {
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => this.SendPostRequestAsync<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt[], object>(this.EnviromentHelper.GetUri("esAgentModels/GetAgentModelsWithSecrets"), new
-            {
-                userId = userId,
-                modelType = modelType,
-            }));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return RunBlocking(() => this.GetAgentModelsWithSecretsAsync(userId, modelType));
         }
 
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt[]> GetAgentModelsWithSecretsAsync(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelType? modelType)
@@ -101,16 +95,7 @@
         /// </summary>
         public TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt GetAgentModel(int userId, int agentModelId)
         {
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => this.SendPostRequestAsync<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt, object>(this.EnviromentHelper.GetUri("esAgentModels/GetAgentModel"), new
-            {
-                userId = userId,
-                agentModelId = agentModelId,
-            }));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return RunBlocking(() => this.GetAgentModelAsync(userId, agentModelId));
         }
 
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt> GetAgentModelAsync(int userId, int agentModelId)
@@ -134,24 +119,15 @@
         /// </summary>
         public TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt AddAgentModel(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt agentModel)
         {
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => this.SendPostRequestAsync<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt, object>(this.EnviromentHelper.GetUri("esAgentModels/AddAgentModel"), new
+            return RunBlocking(() => this.AddAgentModelAsync(userId, agentModel));
+        }
+
+        public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt> AddAgentModelAsync(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt agentModel)
+        {
+            var response = await this.SendPostRequestAsync<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt, object>(this.EnviromentHelper.GetUri("esAgentModels/AddAgentModel"), new
             {
                 userId = userId,
                 agentModel = agentModel,
-            }));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
-        }
-
-        public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt> AddAgentModelAsync(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt agentModel)
-        {
-            var response = await this.SendPostRequestAsync<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt, object>(this.EnviromentHelper.GetUri("esAgentModels/AddAgentModel"), new
-            {
-                userId = userId,
-                agentModel = agentModel,
             });
             if (!response.IsSuccess)
             {
@@ -161,22 +137,14 @@
         }
 
         public void UpdateAgentModel(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt agentModel)
+        {
+            RunBlocking(() => this.UpdateAgentModelAsync(userId, agentModel));
+        }
+
+        public async System.Threading.Tasks.Task UpdateAgentModelAsync(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt agentModel)
         {
             // Uses the non-generic SendPostRequestAsync, which produces no Data. Success is judged
             // only by IsSuccess, and the method returns nothing on success.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => this.SendPostRequestAsync(this.EnviromentHelper.GetUri("esAgentModels/UpdateAgentModel"), new
-            {
-                userId = userId,
-                agentModel = agentModel,
-            }));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-        }
-
-        public async System.Threading.Tasks.Task UpdateAgentModelAsync(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettingsExt agentModel)
-        {
             var response = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("esAgentModels/UpdateAgentModel"), new
             {
                 userId = userId,
@@ -194,15 +162,7 @@
         /// </summary>
         public void DeleteAgentModel(int userId, int agentModelId)
         {
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => this.SendPostRequestAsync(this.EnviromentHelper.GetUri("esAgentModels/DeleteAgentModel"), new
-            {
-                userId = userId,
-                agentModelId = agentModelId,
-            }));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            RunBlocking(() => this.DeleteAgentModelAsync(userId, agentModelId));
         }
 
         public async System.Threading.Tasks.Task DeleteAgentModelAsync(int userId, int agentModelId)
@@ -224,15 +184,7 @@
         /// </summary>
         public void SetAgentModelAsDefault(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettings agentModel)
         {
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => this.SendPostRequestAsync(this.EnviromentHelper.GetUri("esAgentModels/SetAgentModelAsDefault"), new
-            {
-                userId = userId,
-                agentModel = agentModel,
-            }));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            RunBlocking(() => this.SetAgentModelAsDefaultAsync(userId, agentModel));
         }
 
         public async System.Threading.Tasks.Task SetAgentModelAsDefaultAsync(int userId, TalleRex.EnterpriseServer.Base.AgentModel.AgentModelSettings agentModel)
